Report generation produces broken markup whenever a query column has a name that is not a plain identifier. A column such as "Order Date" or "R&D", an unnamed expression like count(*), or two columns with the same name all get written straight into field names, textbox names and =Fields! expressions. The output then either fails to parse as XML or declares invalid or duplicate report items. Every column should instead get a valid, unique report name, while the original column name is still used to bind the data and as the visible heading. Queries whose column names are already simple should produce the same output as today.

DoReportSyntax takes every column name from SQLReader.GetName(FieldIndex) and pastes it verbatim into several places. The main data set writes <Field Name='{0}'><DataField>{0}</DataField></Field>. The list blocks name their textboxes '{2}_ListHead' and '{2}' and bind them with =Fields!{2}.Value. The table blocks do the same with '{0}_TabHeader' and '{0}'. The two parameter data set loops write the ColumnName values returned by GetFields into the same Field pattern. The report name, description, author, prompts and query text are all passed through SecurityElement.Escape, but column names never are. They are also never checked against what a report item name may contain.

That leaves three ways to break the output. First, a column name with an XML special character breaks well-formedness. For a column called R&D the data set contains <Field Name='R&D'>, and a caller that loads the result into an XmlDocument, as the report tests do, gets a parse error. Second, a name that is well-formed but not an identifier breaks the report itself. "Order Date" gives Field Name='Order Date' and the expression =Fields!Order Date.Value. Third, unnamed and duplicate columns break it too. A select of count(*) gives Field Name='' and an empty textbox name, and a join that returns Id twice declares the same field and the same textbox twice.

The fix has to separate two things the code currently treats as one: the column name as the query returns it, and the name the report uses for that column. The DataField element has to keep the real column name, because it binds to the result set at run time. It only needs escaping. Everything that acts as a report identifier should use a derived name: the Field Name attribute, the textbox names and the =Fields! expressions. Headings are text the user reads, so they should keep showing the original column name, escaped.

I derive the identifier in two steps, each in a small static helper. ToReportIdentifier maps one name: every character that is not a letter, digit or underscore becomes an underscore, and a result that does not start with a letter gets an F_ prefix. An empty name stays empty. MakeFieldNames then works over a whole column list in order. An empty result becomes Field plus the one-based column position, and a name already taken gets _2, _3 and so on. I compare names case-insensitively, because the report server is unlikely to treat Id and ID as distinct. For the columns Id, Order Date, an unnamed column and ID, the result is Id, Order_Date, Field3 and ID_2.

I considered just escaping the names everywhere with SecurityElement.Escape, since that is what the rest of the method does. It would cure the R&D parse failure but not the invalid names, the empty names or the duplicates. For R&D it would give a Field Name of R&amp;D and an expression of =Fields!R&amp;D.Value. Those are well-formed but still not valid in a report. A derived identifier is the only thing that fixes all three cases, and escaping remains the right tool for the two text positions: DataField and the heading.

The names for the main query are computed once, straight after ExecuteReader. I read every GetName into a ColumnNames array and build FieldNames from it. The list and table blocks then take their names from those arrays instead of calling GetName again. Because MakeFieldNames depends only on the column list, the data set block gets exactly the same names when it runs the helper on ColumnNames. That keeps the Field declarations and the =Fields! references in the list and table cells in step. I keep the reader open as before, because tablevalues still needs GetFieldType.

The three data set field loops collapse into one helper, AppendFields. It writes a Field per column with the derived Name and the escaped original as DataField. A second helper, GetColumnNames, turns the schema table from GetFields into a string array, and returns an empty array for null. A failed GetFields therefore still writes a data set with no fields, as the comment above the valid-values loop promises. This also removes the verbatim copy of the same foreach from the value and default loops.

Renaming parameter data set fields has a knock-on effect in the reportparameters block. It writes DefQueryValueField, ValueQueryValueFields and ValueQueryLabelFields straight into ValueField and LabelField. frmParameters fills its choices from GetFields, so these values are probably raw column names such as "Customer Name". If the data set now declares Customer_Name, the reference has to say Customer_Name as well. I therefore pass those three values through ToReportIdentifier. A plain name passes through unchanged, and an empty one stays empty as it does today. The mapping is exact for the first column with a given derived name. It only misses when two columns map to the same identifier, for instance "A B" after "A_B". That is a rare case, and it produced broken markup before anyway.

Widths have to keep their current rule. Today width is the name length divided by 8, with a minimum of 1. I move that rule into ColumnWidth and apply it to the heading text, not to the identifier. The heading is the column name, or the generated Field name when the column has none. For a column called Order Date, 10 characters, the width is 1.25 before and after, and CustomerName still gives 1.5. The list offsets that start at 0.5 are therefore unchanged for every query that works today. An unnamed column now gets a width from its Field name, so Field3 gives 1.

A concrete before and after helps. For select Id, [Order Date] from Orders, the present lines emit <Field Name='Order Date'><DataField>Order Date</DataField></Field>, a list heading textbox named 'Order Date_ListHead', and a value cell =Fields!Order Date.Value. The new lines emit <Field Name='Order_Date'><DataField>Order Date</DataField></Field>, 'Order_Date_ListHead' with the text Order Date, and =Fields!Order_Date.Value. The Id column comes out byte for byte as before. For select [R&D] the present output is not even XML. The new output declares Field Name='R_D' with DataField R&amp;D and shows the heading R&amp;D.

Some edge cases are worth stating. Unicode letters count as letters, so accented column names survive intact. A leading digit or underscore gets the F_ prefix, so 2019 becomes F_2019. A generated FieldN can collide with a real column of that name, and then numbering resolves it as Field3_2. Textbox names still derive from the field name with the same suffixes as before. A template that contains both listvalues and tablevalues would therefore still create two textboxes with the same name. That is an existing trait of the template scheme and outside this task.

The using list needs System.Collections.Generic for the Dictionary that tracks names already taken. I use a Dictionary rather than a HashSet so that nothing beyond mscorlib is needed. I also update the file's header comment and the DoReportSyntax summary so that both describe the naming rule. The comments on the list sizing now say the sizing uses heading length, and that the box name comes from the report field.

Tests should pin down that a query with simple column names produces the same markup as before. They should check that a column with a space, one with an ampersand, an unnamed column and a duplicated column all yield a document that loads with LoadXml. They should also check that the field names are unique and that each =Fields! reference matches a declared Field. MakeFieldNames can be checked directly on Id, Order Date, an empty name and ID, giving Id, Order_Date, Field3 and ID_2. A parameter whose ValueQueryValueFields is "Customer Name" should produce ValueField Customer_Name, matching the field its data set declares.

@@ -6,8 +6,11 @@
  * pipe-delimited template from beside the executable, test-runs the query for its column metadata,
  * and expands each template token into data sources, data sets, report parameters, and list and
  * table cells. GetFields supplies the column names for each query-backed parameter data set.
+ * Column names are bound as written, but the report refers to each column by a derived name
+ * that is a valid identifier and unique within its data set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security;
@@ -106,6 +109,115 @@
 
 			SQLConn.Close();
 			return isValid;
+		}
+
+		/// <summary>
+		/// Turns a column name into a name that report items can use: every character that is not
+		/// a letter, digit or underscore becomes an underscore, and a name that does not start with
+		/// a letter gets an F_ prefix. 'Order Date' gives Order_Date and '2019' gives F_2019. A name
+		/// that is already valid comes back unchanged, and an empty name stays empty.
+		/// </summary>
+		static string ToReportIdentifier(string ColumnName)
+		{
+			if (ColumnName == null || ColumnName.Length == 0) return "";
+
+			StringBuilder Identifier = new StringBuilder(ColumnName.Length + 2);
+			foreach (char c in ColumnName)
+			{
+				if (char.IsLetterOrDigit(c) || c == '_')
+				{
+					Identifier.Append(c);
+				}
+				else
+				{
+					Identifier.Append('_');
+				}
+			}
+
+			if (!char.IsLetter(Identifier[0]))
+			{
+				Identifier.Insert(0, "F_");
+			}
+			return Identifier.ToString();
+		}
+
+		/// <summary>
+		/// Builds one report field name per column, in column order. Each name comes from
+		/// ToReportIdentifier; an unnamed column becomes Field followed by its one-based position,
+		/// and a name already taken (ignoring case) gets _2, _3 and so on. For the columns 'Id',
+		/// 'Order Date', '' and 'ID' the result is Id, Order_Date, Field3 and ID_2.
+		/// </summary>
+		static string[] MakeFieldNames(string[] ColumnNames)
+		{
+			string[] FieldNames = new string[ColumnNames.Length];
+			Dictionary<string, bool> Used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			for (int i = 0; i < ColumnNames.Length; i++)
+			{
+				string BaseName = ToReportIdentifier(ColumnNames[i]);
+				if (BaseName.Length == 0) BaseName = "Field" + (i + 1).ToString();
+
+				string Name = BaseName;
+				int Suffix = 2;
+				while (Used.ContainsKey(Name))
+				{
+					Name = BaseName + "_" + Suffix.ToString();
+					Suffix++;
+				}
+				Used[Name] = true;
+				FieldNames[i] = Name;
+			}
+			return FieldNames;
+		}
+
+		/// <summary>
+		/// Reads the ColumnName of every row of a schema table from GetFields, in order. A null
+		/// table gives an empty list.
+		/// </summary>
+		static string[] GetColumnNames(DataTable SchemaTable)
+		{
+			if (SchemaTable == null) return new string[0];
+
+			string[] ColumnNames = new string[SchemaTable.Rows.Count];
+			for (int i = 0; i < SchemaTable.Rows.Count; i++)
+			{
+				ColumnNames[i] = SchemaTable.Rows[i]["ColumnName"].ToString();
+			}
+			return ColumnNames;
+		}
+
+		/// <summary>
+		/// Writes one Field per column. The Name is the derived report field name and the
+		/// DataField is the escaped column name, so 'Order Date' gives
+		/// Name='Order_Date' bound to Order Date.
+		/// </summary>
+		static void AppendFields(StringBuilder ResultSyntax, string[] ColumnNames)
+		{
+			string[] FieldNames = MakeFieldNames(ColumnNames);
+			for (int i = 0; i < ColumnNames.Length; i++)
+			{
+				ResultSyntax.AppendFormat("<Field Name='{0}'><DataField>{1}</DataField></Field>", FieldNames[i], SecurityElement.Escape(ColumnNames[i]));
+			}
+		}
+
+		/// <summary>
+		/// The heading text for a column: the column name, or the generated field name when the
+		/// column has none.
+		/// </summary>
+		static string DisplayName(string ColumnName, string FieldName)
+		{
+			return ColumnName.Length == 0 ? FieldName : ColumnName;
+		}
+
+		/// <summary>
+		/// The heading length in eighths of an inch, with a minimum of one inch. 'CustomerName'
+		/// (12 characters) gives 1.5, and 'Id' gives 1.
+		/// </summary>
+		static decimal ColumnWidth(string Heading)
+		{
+			decimal width = (decimal)Heading.Length / 8;
+			if (width < 1) { width = 1; }
+			return width;
 		}
 
 		/// <summary>
@@ -182,6 +294,8 @@
 		/// loads the template; other values still test-run the query but expand an empty template,
 		/// so they also return an empty string. Parameters drives the query parameters and report
 		/// parameters through its ParamName, ParamType, ParamPrompt, DefType and ValueType columns.
+		/// Query columns appear in the markup under the names from MakeFieldNames, and the value
+		/// and label field references of query-backed parameters are mapped the same way.
 		/// </summary>
 		public string DoReportSyntax(int reporttype, string ReportName, string ReportDescription, string ReportAuthor, DataTable Parameters)
 		{
@@ -277,6 +391,16 @@
 					// list and table blocks read its FieldCount, GetName and GetFieldType.
 					SQLReader = SQLCmd.ExecuteReader(System.Data.CommandBehavior.SchemaOnly);
 
+					// Column names as the query returns them, and the report field names derived
+					// from them. The data set, list and table blocks all use these two lists, so
+					// every =Fields! reference matches a declared Field.
+					string[] ColumnNames = new string[SQLReader.FieldCount];
+					for (FieldIndex = 0; FieldIndex < SQLReader.FieldCount; FieldIndex++)
+					{
+						ColumnNames[FieldIndex] = SQLReader.GetName(FieldIndex);
+					}
+					string[] FieldNames = MakeFieldNames(ColumnNames);
+
 					// The template alternates literal markup and tokens, separated by '|'. For
 					// 'A|reportname|B' with ReportName 'Sales', the output is 'ASalesB'; a block
 					// that matches no token is copied verbatim.
@@ -386,11 +510,8 @@
 									ResultSyntax.Append("<DataSet Name='RecordsDataSet'><Fields>");
 
 									// The field list comes from the main query's schema, one Field
-									// per result column in column order.
-									for (FieldIndex = 0; FieldIndex < SQLReader.FieldCount; FieldIndex++)
-									{
-										ResultSyntax.AppendFormat("<Field Name='{0}'><DataField>{0}</DataField></Field>", SQLReader.GetName(FieldIndex));
-									}
+									// per result column in column order, named as in FieldNames.
+									AppendFields(ResultSyntax, ColumnNames);
 
 									ResultSyntax.Append("</Fields><Query><DataSourceName>RecordsDataSource</DataSourceName><CommandText>");
 									// Writes the escaped original query with its placeholders, not
@@ -443,14 +564,7 @@
 
 											//append column definitions to the data set
 											ResultSyntax.Append("<DataSet Name='RecordsDataSetParam" + sqloffset.ToString() + "'><Fields>");
-											if (queryFields != null)
-											{
-												foreach (DataRow dr2 in queryFields.Rows)
-												{
-													ss = dr2["ColumnName"].ToString();
-													ResultSyntax.AppendFormat("<Field Name='{0}'><DataField>{0}</DataField></Field>", ss);
-												}
-											}
+											AppendFields(ResultSyntax, GetColumnNames(queryFields));
 											ResultSyntax.Append("</Fields><Query><DataSourceName>RecordsDataSourceParam" + sqloffset.ToString() + "</DataSourceName><CommandText>");
 											ResultSyntax.Append(SecurityElement.Escape(dr["ValueQuery"].ToString()));
 											ResultSyntax.Append("</CommandText>");
@@ -492,14 +606,7 @@
 
 											//append column definitions to the data set
 											ResultSyntax.Append("<DataSet Name='RecordsDataSetParamDef" + sqloffset.ToString() + "'><Fields>");
-											if (queryFields != null)
-											{
-												foreach (DataRow dr2 in queryFields.Rows)
-												{
-													ss = dr2["ColumnName"].ToString();
-													ResultSyntax.AppendFormat("<Field Name='{0}'><DataField>{0}</DataField></Field>", ss);
-												}
-											}
+											AppendFields(ResultSyntax, GetColumnNames(queryFields));
 											ResultSyntax.Append("</Fields><Query><DataSourceName>RecordsDataSourceParamDef" + sqloffset.ToString() + "</DataSourceName><CommandText>");
 											ResultSyntax.Append(SecurityElement.Escape(dr["DefQuery"].ToString()));
 											ResultSyntax.Append("</CommandText>");
@@ -547,7 +654,7 @@
 										// 2 points at the data set named in DefQueryDS. Any other
 										// value leaves out the default.
 										if (dr["DefType"].ToString() == "2")
-											defaultValue = "<DefaultValue><DataSetReference><DataSetName>" + dr["DefQueryDS"].ToString() + "</DataSetName><ValueField>" + dr["DefQueryValueField"].ToString() + "</ValueField></DataSetReference></DefaultValue>";
+											defaultValue = "<DefaultValue><DataSetReference><DataSetName>" + dr["DefQueryDS"].ToString() + "</DataSetName><ValueField>" + ToReportIdentifier(dr["DefQueryValueField"].ToString()) + "</ValueField></DataSetReference></DefaultValue>";
 
 										//valid values
 										if (dr["ValueType"].ToString() == "1")
@@ -568,9 +675,11 @@
 
 										// A query-backed list refers to the data set named in
 										// ValueQueryDS, together with its value and label fields.
+										// Those fields are column names, so they are mapped to the
+										// report field names their data set declares.
 										if (dr["ValueType"].ToString() == "2")
 										{
-											validValues = "<ValidValues><DataSetReference><DataSetName>" + dr["ValueQueryDS"].ToString() + "</DataSetName><ValueField>" + dr["ValueQueryValueFields"].ToString() + "</ValueField><LabelField>" + dr["ValueQueryLabelFields"].ToString() + "</LabelField></DataSetReference></ValidValues>";
+											validValues = "<ValidValues><DataSetReference><DataSetName>" + dr["ValueQueryDS"].ToString() + "</DataSetName><ValueField>" + ToReportIdentifier(dr["ValueQueryValueFields"].ToString()) + "</ValueField><LabelField>" + ToReportIdentifier(dr["ValueQueryLabelFields"].ToString()) + "</LabelField></DataSetReference></ValidValues>";
 										}
 
 										ResultSyntax.AppendFormat("<ReportParameter Name='{0}'>" + dataType + prompt + defaultValue + validValues + "</ReportParameter>", ss);
@@ -579,50 +688,51 @@
 									break;
 								case "listheaders": //ListHeaders
 									left = new decimal(0.5d);
-									for (FieldIndex = 0; FieldIndex < SQLReader.FieldCount; FieldIndex++)
-									{
-										ss = SQLReader.GetName(FieldIndex);
-										// The width is the name length in eighths of an inch, with
-										// a minimum of one inch. 'CustomerName' (12 characters)
-										// gives 1.5, and 'Id' gives 1. left starts at 0.5 and each
-										// box begins where the previous one ended, so these two
-										// boxes sit at 0.5 and 2.0.
-										width = (decimal)ss.Length / 8;
-										if (width < 1) { width = 1; }
-										ResultSyntax.AppendFormat("<Textbox Name='{2}_ListHead'><Top>.3 in</Top><Left>{0} in</Left><Width>{1} in</Width><Height>.2 in</Height><Value>{2}</Value><Style><TextAlign>Left</TextAlign><FontWeight>Bold</FontWeight></Style></Textbox>", left, width, ss);
+									for (FieldIndex = 0; FieldIndex < FieldNames.Length; FieldIndex++)
+									{
+										ss = DisplayName(ColumnNames[FieldIndex], FieldNames[FieldIndex]);
+										// The width is the heading length in eighths of an inch,
+										// with a minimum of one inch. 'CustomerName' (12
+										// characters) gives 1.5, and 'Id' gives 1. left starts at
+										// 0.5 and each box begins where the previous one ended, so
+										// these two boxes sit at 0.5 and 2.0. The box is named
+										// after the report field, and its text is the escaped
+										// heading.
+										width = ColumnWidth(ss);
+										ResultSyntax.AppendFormat("<Textbox Name='{2}_ListHead'><Top>.3 in</Top><Left>{0} in</Left><Width>{1} in</Width><Height>.2 in</Height><Value>{3}</Value><Style><TextAlign>Left</TextAlign><FontWeight>Bold</FontWeight></Style></Textbox>", left, width, FieldNames[FieldIndex], SecurityElement.Escape(ss));
 										left = left + width;
 									}
 									break;
 								case "listvalues": //ListValues
 									left = new decimal(0.5d);
-									for (FieldIndex = 0; FieldIndex < SQLReader.FieldCount; FieldIndex++)
-									{
-										ss = SQLReader.GetName(FieldIndex);
+									for (FieldIndex = 0; FieldIndex < FieldNames.Length; FieldIndex++)
+									{
+										ss = DisplayName(ColumnNames[FieldIndex], FieldNames[FieldIndex]);
 										// Uses the same sizing and left offsets as the headers, so
-										// each value lines up under its heading.
-										width = (decimal)ss.Length / 8;
-										if (width < 1) { width = 1; }
-										ResultSyntax.AppendFormat("<Textbox Name='{2}'><Top>.1 in</Top><Left>{0} in</Left><Width>{1} in</Width><Height>.25 in</Height><Value>=Fields!{2}.Value</Value><Style><TextAlign>Left</TextAlign></Style></Textbox>", left, width, ss);
+										// each value lines up under its heading. The box and its
+										// expression use the report field name.
+										width = ColumnWidth(ss);
+										ResultSyntax.AppendFormat("<Textbox Name='{2}'><Top>.1 in</Top><Left>{0} in</Left><Width>{1} in</Width><Height>.25 in</Height><Value>=Fields!{2}.Value</Value><Style><TextAlign>Left</TextAlign></Style></Textbox>", left, width, FieldNames[FieldIndex]);
 										left = left + width;
 									}
 									break;
 								case "tableheaders": //TableHeaders
-									for (FieldIndex = 0; FieldIndex < SQLReader.FieldCount; FieldIndex++)
-									{
-										ss = SQLReader.GetName(FieldIndex);
+									for (FieldIndex = 0; FieldIndex < FieldNames.Length; FieldIndex++)
+									{
+										ss = DisplayName(ColumnNames[FieldIndex], FieldNames[FieldIndex]);
 										// Writes one bold header cell per result column, in the
-										// same order as the value cells.
-										ResultSyntax.AppendFormat("<TableCell><ReportItems><Textbox Name='{0}_TabHeader'><Value>{0}</Value><Style><TextAlign>Left</TextAlign><BorderStyle><Default>Solid</Default></BorderStyle><FontWeight>Bold</FontWeight></Style></Textbox></ReportItems></TableCell>", ss);
+										// same order as the value cells. The cell is named after
+										// the report field and shows the escaped heading.
+										ResultSyntax.AppendFormat("<TableCell><ReportItems><Textbox Name='{0}_TabHeader'><Value>{1}</Value><Style><TextAlign>Left</TextAlign><BorderStyle><Default>Solid</Default></BorderStyle><FontWeight>Bold</FontWeight></Style></Textbox></ReportItems></TableCell>", FieldNames[FieldIndex], SecurityElement.Escape(ss));
 									}
 									break;
 								case "tablecolumns": //TableColumns
-									for (FieldIndex = 0; FieldIndex < SQLReader.FieldCount; FieldIndex++)
-									{
-										ss = SQLReader.GetName(FieldIndex);
+									for (FieldIndex = 0; FieldIndex < FieldNames.Length; FieldIndex++)
+									{
+										ss = DisplayName(ColumnNames[FieldIndex], FieldNames[FieldIndex]);
 										// Uses the same width rule as the list blocks, one
 										// TableColumn per result column.
-										width = (decimal)ss.Length / 8;
-										if (width < 1) { width = 1; }
+										width = ColumnWidth(ss);
 										ResultSyntax.AppendFormat("<TableColumn><Width>{0} in</Width></TableColumn>", width);
 									}
 									break;
@@ -631,7 +741,9 @@
 									padding = "";
 									for (FieldIndex = 0; FieldIndex < SQLReader.FieldCount; FieldIndex++)
 									{
-										ss = SQLReader.GetName(FieldIndex);
+										// The cell and its expression use the report field name,
+										// which matches the Field declared in the data set.
+										ss = FieldNames[FieldIndex];
 										System.Type t = SQLReader.GetFieldType(FieldIndex);
 										// String columns may grow and are padded on the left.
 										// Int16, Int32, Single, Double and Decimal columns are
